When several local theme files define the same key, which one wins depends on the order the file system lists them in, and that order is not guaranteed. Theme authors need a predictable way to make one file override another.

Each local folder is processed by listing its "*.xaml" files with Directory.GetFiles and merging them in the order returned. The subfolders from Directory.GetDirectories are then handled the same way. The comment above that loop already admits the problem: GetFiles gives no guaranteed order. Later merged dictionaries win on key lookup, so when two files set the same brush or style key, the visible result can depend on the file system, the machine, or how the files were copied. A theme author has no supported way to say "this file overrides that one".

The simplest rule an author can control is the file name. Sorting both the files and the subfolders by name gives a fixed merge order. An author who wants an override can then use prefixes such as "10-base.xaml" and "90-overrides.xaml". I sort on Path.GetFileName rather than the full path, so the key is the part the author actually names. I use StringComparer.OrdinalIgnoreCase so the order does not change with the machine's culture and "B.xaml" and "b.xaml" are not treated differently. System.Linq is already imported, so OrderBy plus ToArray keeps the local variables as arrays. I considered a manifest file listing the order, but that adds a format to maintain, and names are enough.

The existing structure stays. A folder's own files still merge before any of its subfolders, and each file's failure is still caught on its own. A subfolder's whole tree is still merged before the next sibling subfolder. Ordinal sorting compares characters, not numbers, so "9-x.xaml" sorts after "10-x.xaml". The comment should steer authors toward zero-padded prefixes, which the example names already use. A test should create a temporary folder with "b.xaml", "A.xaml" and a subfolder "c". It should then check that the merged dictionaries, after the defaults, appear as A.xaml, b.xaml, then the contents of c.

For example, with "b.xaml" and "A.xaml" both defining PanelBackground, the result today depends on whatever order GetFiles returns. With the sort in place, A.xaml is merged first and b.xaml second, so b.xaml's value wins every time. The stale comment about ordering needs to describe the new rule.

@@ -178,9 +178,13 @@
                 }
 
                 // A folder's files are applied before its subfolders, and each file's failure is
-                // isolated. GetFiles gives no guaranteed order, so when two local files define the
-                // same key, which one wins is not fixed.
-                string[] themeFiles = Directory.GetFiles(folder, "*.xaml");
+                // isolated. GetFiles gives no guaranteed order, so the files are merged sorted by
+                // name, ignoring case. A later merged file wins on key lookup, so a theme author
+                // can make one file override another by naming it to sort after, for example
+                // "10-base.xaml" before "90-overrides.xaml" (pad numbers, the sort is ordinal).
+                string[] themeFiles = Directory.GetFiles(folder, "*.xaml")
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
                 foreach (string themeFile in themeFiles)
                 {
@@ -194,7 +198,11 @@
                     }
                 }
 
-                var directories = Directory.GetDirectories(folder);
+                // Subfolders are visited in the same name order, so files in a later-sorting
+                // subfolder override those in an earlier one.
+                var directories = Directory.GetDirectories(folder)
+                    .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
                 foreach (var directory in directories)
                 {
